Outside the top-down view, rebuilding the terrain breaks down when the scrolled window touches or crosses the border of the map. At the low edge the corner heights are looked up one cell off the map, and past the far edge the texture step does the same, so the rebuild stops halfway. Ground cells beyond the border also keep the shape of the previous scroll position.

The rebuild should finish at every edge, with off-map ground continuing at the nearest edge cell's height and carrying no building textures. Off-map ground texture coordinates may stay as they are, and results inside the map must not change.

The trouble is all in realMeshingLoader, in how it treats cells at or beyond the border of the map. The ground loop has a guard: a cell is only processed when its column and row both lie in 0..mapsize-1. That guard covers the cell itself, but the height formulas then look at another cell, the anchor of a 2x2 block, which can be one column or one row before the cell. Nothing checks that anchor.

The second of the four vertex copies shows it most simply. Its anchor row is mapscrolly + i - (1 - i % 2), which for an even i is one row before the cell. With mapscrolly at 0 and i at 0 that is row -1, while the guard has happily accepted row 0. The third copy does the same on columns, and the fourth on both. The first copy only gets there with a negative scroll: with mapscrollx at -1 and j at 1 the cell is column 0 and its anchor is column -1.

In C# a negative index into an array throws, and nothing in these lines catches it. So outside the felulrolNezzuk view, a window starting at map cell 0 stops at its first cell, before the remaining cells are filled. Whether the camera can really scroll that far I would still have to check, but the guard itself tests for columns and rows above -1, so negative offsets were clearly expected. The startup code calls realMeshingLoader too, so a failure here would probably also hurt loading.

At the far edge the two later loops disagree with each other. The height loop caps both indices at 503, so cells past the edge borrow the last row or column. The texture loop sets tmpi and u2 from the plain sums and reads epuletek with them uncapped. The height loop, in turn, has no lower cap, so a negative scroll would break it as well.

The third weakness is quieter. Ground cells that fail the guard are simply skipped, and the existing comment says their array entries keep whatever the previous call wrote. For vertices this means that, after a scroll towards the border, the ground beyond it holds the heights of some unrelated part of the map, next to a last loop that uses the edge height for the same cells.

Take mapscroll at (0, 0), the normal view, and heig[0][0] equal to 10. For i 0 and j 0 the own height t is 4. The second copy now evaluates epuletek[0][-1] and throws. With the new lines sarokMagassag receives column 0 and row -1, sees that this anchor is off the map, and returns t, so the vertex lands at height 4. That is the same answer the formula gives for any anchor without one of the four special codes, which is the right reading of a block that cannot exist.

For the far side, suppose mapsize is 504, masikSizee is 10, mapscrollx is 500 and the rows are in range. At j 7 the height loop reads column 503, but the texture loop asks for column 507, which throws if the array has mapsize columns. With the change the height still comes from column 503, and the texture condition is false before epuletek is touched, so ui, ui2 and ui3 are all zero. The ground vertices at j 7, which today would keep the height from the last call, take column 503's height as well.

I prefer blank textures there to capping the texture indices like the heights. Capping would avoid the exception, but it would repeat whatever stands in the last column across every cell beyond it, and that puts buildings where there is no map. The zero case already exists in this loop for any code outside 2000000 to 2999999, so an off-map cell can join it without a new rule.

For the ground I weigh the simplest option, guarding each of the four height expressions in place. Those expressions are already very long and differ only in the anchor, so four more conditions in each would make them harder to compare. Putting the rule in sarokMagassag, which takes the anchor and the cell's own height, lets each copy state just its anchor and keeps the order of the decision: 210001 and 210002 use the anchor's height, 210000 and 210003 use the cell diagonally after it, and everything else uses t.

The diagonal lookup needs care at the far edge, because an anchor in the last column would reach for column mapsize. I pass that lookup through szeliMagassag, which clamps to the nearest map cell. For anchors further in, the clamp does nothing and the result is the same expression as before. A special code in the very last row or column is probably never placed, since its block would hang over the edge, but the lookup should not depend on that.

Off-map ground cells go to terkepenKivuliCella, which writes all four copies with x from j, z from i and the edge height. It runs only outside the felulrolNezzuk view, just as the in-map branch only writes vertices there. I leave uv1 and uv2 alone for these cells: a zero coordinate could smear a tile across faces that join map cells to off-map ones, and choosing a proper border texture is a separate decision about appearance.

The remaining choice is the literal 503. I replace it with mapsize - 1, because the ground loop already reads heig for every index below mapsize, so that limit is one the array must support anyway. It is probably the same number, and this should be checked against the definition of mapsize. If the two did differ, the ground and the last mesh would previously have disagreed near the edge, and a shared limit is what I want there.

For a window entirely inside the map whose anchors are inside too, nothing should move. The guard accepts the same cells, the four height calls return the same values, the clamps pass indices through, and the extra texture condition is always true. The height loop stops assigning u2, but the texture loop assigns it again for each cell before using it.

A test should run the rebuild outside the top-down view with the scroll at (0, 0), at (-1, -1) and near the far corner, and expect it to finish each time. It should then compare the heights of off-map ground vertices with the nearest edge cell times 0.4, after a previous rebuild elsewhere so leftovers would show. A last case should put each of the four special codes at an interior anchor and pin the heights of all four copies, so that moving the rule into one method is proven harmless.

@@ -20,6 +20,58 @@
 
 
  /// <summary>
+ /// Tells whether a map column and row both lie in 0..mapsize-1.
+ /// </summary>
+ private bool terkepenBelul(int oszlop, int sor)
+ {
+   return oszlop > -1 && sor > -1 && oszlop < mapsize && sor < mapsize;
+ }
+
+ /// <summary>
+ /// Scaled ground height of the map cell nearest to the given column and row. Inside the map this
+ /// is the cell itself; past an edge it is the last cell before that edge.
+ /// </summary>
+ private float szeliMagassag(int oszlop, int sor)
+ {
+   return 0.4f * heig[Mathf.Clamp(oszlop, 0, mapsize - 1)][Mathf.Clamp(sor, 0, mapsize - 1)];
+ }
+
+ /// <summary>
+ /// Height of a ground vertex, decided by the anchor cell of its 2x2 block. If the anchor holds
+ /// 210001 or 210002, the anchor's height is used. If it holds 210000 or 210003, the height of the
+ /// cell diagonally after the anchor is used. Otherwise, and when the anchor lies off the map, the
+ /// cell's own height sajat applies.
+ /// </summary>
+ private float sarokMagassag(int oszlop, int sor, float sajat)
+ {
+   if(!terkepenBelul(oszlop, sor))
+     return sajat;
+
+   var kod = epuletek[oszlop][sor];
+   if(kod == 210002 || kod == 210001)
+     return szeliMagassag(oszlop, sor);
+   if(kod == 210000 || kod == 210003)
+     return szeliMagassag(oszlop + 1, sor + 1);
+
+   return sajat;
+ }
+
+ /// <summary>
+ /// Writes all four vertex copies of a window cell that lies off the map, so that the ground goes
+ /// on flat at the height of the nearest edge cell.
+ /// </summary>
+ private void terkepenKivuliCella(int i, int j)
+ {
+   float magassag = szeliMagassag(mapscrollx + j, mapscrolly + i);
+   for(int masolat = 0; masolat < 4; masolat++) {
+     int hely = masolat * ujsizeee2 + i * ujsizeee + j;
+     verts[hely].x = j;
+     verts[hely].y = magassag;
+     verts[hely].z = i;
+   }
+ }
+
+ /// <summary>
  /// Works in three passes over the window that starts at mapscroll. The first fills four UV and
  /// vertex copies per cell for z[0] and z[1], in a grid of ujsizeee cells per side. The second and
  /// third run only outside the felulrolNezzuk view and fill twelve vertices per cell for z[2], plus
@@ -58,12 +110,13 @@
       for (int j = 0; j < ujsizeee; j++) {
 
      
-      // Cells outside 0..mapsize-1 on either axis are skipped, and their array entries keep
-      // whatever the previous call wrote.
-      if(mapscrollx + j < mapsize &&
-         i +mapscrolly < mapsize &&
-         mapscrollx + j > -1 &&
-         mapscrolly + i > -1 ) {
+      // Cells outside 0..mapsize-1 on either axis have no map data. Their vertices take the height
+      // of the nearest edge cell, while their uv1 and uv2 entries keep whatever the previous call
+      // wrote.
+      if(!terkepenBelul(mapscrollx + j, mapscrolly + i)) {
+        if(!felulrolNezzuk)
+          terkepenKivuliCella(i, j);
+      } else {
       // The cell's own height, scaled by 0.4, is used unless the 2x2 block check below picks
       // another cell.
       t = 0.4f * heig[mapscrollx + j][i + mapscrolly];
@@ -85,10 +138,8 @@
        if(!felulrolNezzuk) {
          verts[jujsizeeei].x = j;
          // Height comes from the even-aligned anchor cell of this 2x2 block (column j - j%2, row i
-         // - i%2). If the anchor holds 210001 or 210002, the anchor's height is used. If it holds
-         // 210000 or 210003, the height of the cell diagonally after the anchor is used. Otherwise
-         // the cell's own height t applies. Example: j 5, i 4 looks at column 4, row 4.
-         verts[jujsizeeei].y = (epuletek[mapscrollx + j - j % 2][mapscrolly + i - i % 2] == 210002 || epuletek[mapscrollx + j - j % 2][mapscrolly + i - i % 2] == 210001 ) ?  0.4f * heig[mapscrollx + j - j % 2][mapscrolly + i - i % 2] : ((epuletek[mapscrollx + j - j % 2][mapscrolly + i - i % 2] == 210000 || epuletek[mapscrollx + j - j % 2][mapscrolly + i - i % 2] == 210003 ) ? 0.4f * heig[mapscrollx + j - j % 2+1][mapscrolly + i - i % 2+1] : t);
+         // - i%2). Example: j 5, i 4 looks at column 4, row 4.
+         verts[jujsizeeei].y = sarokMagassag(mapscrollx + j - j % 2, mapscrolly + i - i % 2, t);
          verts[jujsizeeei].z = i;
        
           }
@@ -106,7 +157,7 @@
        
       if(!felulrolNezzuk) {
          verts[jujsizeeei].x = j;
-         verts[jujsizeeei].y = (epuletek[mapscrollx + j - j % 2][mapscrolly + i - (1 - i % 2)] == 210002 || epuletek[mapscrollx + j - j % 2][mapscrolly + i - (1 - i % 2)] == 210001) ? 0.4f * heig[mapscrollx + j - j % 2][mapscrolly + i - (1 - i % 2)] : ((epuletek[mapscrollx + j - j % 2][mapscrolly + i - (1 - i % 2)] == 210000 || epuletek[mapscrollx + j - j % 2][mapscrolly + i - (1 - i % 2)] == 210003) ? 0.4f * heig[mapscrollx + j - j % 2 + 1][mapscrolly + i - (1 - i % 2) + 1] : t);
+         verts[jujsizeeei].y = sarokMagassag(mapscrollx + j - j % 2, mapscrolly + i - (1 - i % 2), t);
          verts[jujsizeeei].z = i;
        
           }
@@ -122,7 +173,7 @@
       
       if(!felulrolNezzuk) {
          verts[jujsizeeei].x = j;
-         verts[jujsizeeei].y = (epuletek[mapscrollx + j - (1 - j % 2)][mapscrolly + i - i % 2] == 210002 || epuletek[mapscrollx + j - (1 - j % 2)][mapscrolly + i - i % 2] == 210001 ) ? 0.4f * heig[mapscrollx + j - (1 - j % 2)][mapscrolly + i - i % 2] : ((epuletek[mapscrollx + j - (1 - j % 2)][mapscrolly + i - i % 2] == 210000 || epuletek[mapscrollx + j - (1 - j % 2)][mapscrolly + i - i % 2] == 210003) ? 0.4f * heig[mapscrollx + j - (1 - j % 2) + 1][mapscrolly + i - i % 2+1] : t);
+         verts[jujsizeeei].y = sarokMagassag(mapscrollx + j - (1 - j % 2), mapscrolly + i - i % 2, t);
          verts[jujsizeeei].z = i;
        
           }
@@ -139,7 +190,7 @@
       
       if(!felulrolNezzuk) {
          verts[jujsizeeei].x = j;
-         verts[jujsizeeei].y = (epuletek[mapscrollx + j - (1 - j % 2)][mapscrolly + i - (1 - i % 2)] == 210002 || epuletek[mapscrollx + j - (1 - j % 2)][mapscrolly + i - (1 - i % 2)] == 210001 ) ? 0.4f * heig[mapscrollx + j - (1 - j % 2)][mapscrolly + i - (1 - i % 2)] : ((epuletek[mapscrollx + j - (1 - j % 2)][mapscrolly + i - (1 - i % 2)] == 210000 || epuletek[mapscrollx + j - (1 - j % 2)][mapscrolly + i - (1 - i % 2)] == 210003) ? 0.4f * heig[mapscrollx + j - (1 - j % 2)+1][mapscrolly + i - (1 - i % 2)+1] : t);
+         verts[jujsizeeei].y = sarokMagassag(mapscrollx + j - (1 - j % 2), mapscrolly + i - (1 - i % 2), t);
          verts[jujsizeeei].z = i;
        
           }
@@ -165,11 +216,10 @@
     if(!felulrolNezzuk) {
   for (int i = 0; i < masikSizee; i++) {
       for (int j = 0; j < masikSizee; j++) {
-     // Map indices are capped at 503, so cells past the far edge reuse the last row or column
-     // height; for example, mapscrollx 500 and j 7 read column 503.
-     var tmpi = (mapscrollx + j>503)?503: mapscrollx + j; 
-     u2 = (i + mapscrolly>503)?503: i + mapscrolly; 
-      t= 0.4f * heig[tmpi][u2];
+     // Cells past any edge of the map reuse the height of the nearest row or column, the same
+     // height the ground vertices of z[0] and z[1] take there; for example, mapscrollx -2 and j 1
+     // read column 0.
+      t = szeliMagassag(mapscrollx + j, i + mapscrolly);
    
       
       // Layout of v: four quarters of sizee87 each. Quarters 0 and 2 use the first offset of a
@@ -266,8 +316,9 @@
         // Only codes from 2000000 to 2999999 carry textures. Each such code is split into three
         // values below gyarSzam, one per vertex set: ui from the code divided by 10000, ui2 from
         // the code divided by gyarSzam, and ui3 from the code itself. Any other code gives zero
-        // for all three.
-        if (epuletek[tmpi][u2] >= 2000000 && epuletek[tmpi][u2] <= 2999999 ) {
+        // for all three, and so does a cell off the map, where nothing can stand.
+        if (terkepenBelul(tmpi, u2) &&
+            epuletek[tmpi][u2] >= 2000000 && epuletek[tmpi][u2] <= 2999999 ) {
           ui      = (epuletek[tmpi][u2 ] / (10000)) % gyarSzam;
           ui2     = (epuletek[tmpi][u2 ] / (gyarSzam)) % gyarSzam;
           ui3     = (epuletek[tmpi][u2 ] / 1) % gyarSzam;
